Choosing the orbit or follow camera while the intro camera is still running breaks the camera setup. The chosen controller is switched on next to the intro camera, so both drive the view at once. When the intro then ends, the follow camera is switched on even if orbit was chosen, and the orbit camera is never switched off. The player ends up with two controllers fighting over the camera.

A choice made during the intro should be remembered and applied when the intro ends. From then on, exactly one of the two cameras should be active.

Right now `CameraSwitch` stores `useOrbit` in `orbit` and flips the two controllers straight away. `RCC_Camera` and `RCC_CameraOrbit` are each enabled or disabled on `camera`, unless a two-finger pinch is in progress. `Go` is the only way out of the intro. It enables `RCC_Camera`, disables `CameraMoveAround` and sets `timeReady`. The two methods know nothing about each other. `CameraSwitch` never checks whether the intro component is still enabled. `Go` ignores `orbit` and never touches `RCC_CameraOrbit`.

That produces two bad states. First, the mode switch is a public method that a button can reach during the intro. If it is called then, it turns on a second controller while `CameraMoveAround` is still enabled, so two scripts move the same camera. Second, `Go` always forces the follow camera and leaves whatever `CameraSwitch` did to the orbit component in place. The comment in `CameraSwitch` says exactly one camera stays active. `Go` breaks that promise whenever orbit was switched on earlier.

Example one: during the intro the player taps orbit, so `CameraSwitch(true)` runs. Today this disables `RCC_Camera` and enables `RCC_CameraOrbit` while `CameraMoveAround` is still enabled. When `Go` then runs, `RCC_Camera` becomes enabled, `CameraMoveAround` is disabled, and `RCC_CameraOrbit` stays enabled. Both remaining controllers are now on. After the fix, the tap only sets `orbit` to true and leaves all components alone. `Go` then disables `CameraMoveAround` and leaves `RCC_Camera` off and `RCC_CameraOrbit` on.

Example two: during the intro the player taps follow, so `CameraSwitch(false)` runs. Today this enables `RCC_Camera` alongside the intro camera. After the fix it only records `orbit = false`, and `Go` later enables the follow camera, which matches today's end state after the intro.

Two fixes come to mind. One is to block `CameraSwitch` during the intro and drop the request. That throws away what the player asked for, and the UI could then show a state the camera does not have. The better option is to defer: keep `orbit` as the requested mode at all times and make it the single source of truth. Then both `CameraSwitch` (after the intro) and `Go` (at the end of the intro) apply it through one shared routine. That routine sets `RCC_Camera.enabled = !orbit` and `RCC_CameraOrbit.enabled = orbit`. This also replaces the pair of `if (orbit)` / `if (!orbit)` blocks, which only repeated each other, and makes it impossible for both controllers to end up enabled.

To decide whether the intro is still running, I read the state from the `CameraMoveAround` component itself rather than adding a separate flag. `Go` already disables that component, so "present and enabled" means "intro running". A flag that only `Go` sets would have a problem in any scene that probably never uses the intro: `CameraSwitch` would then never take effect. Checking the component avoids that. I also treat a missing `CameraMoveAround` as "no intro", so switching works normally there. `Go` itself keeps its current assumption that the component exists, as it does today.

`Go` keeps its job and its ordering rule. It still ends the intro, and it is still the only place that sets `GameManager.Instance.timeReady`. Disabling the intro before applying the mode, instead of after enabling `RCC_Camera`, makes no difference within a single call. The one behaviour change callers might notice is deliberate. `Go` now also disables `RCC_CameraOrbit` when no orbit request is pending, and enables it instead of the follow camera when one is. The program calls `level.orbitCamera.Go()` with no arguments, and that call keeps its signature. `CameraSwitch(bool)` is unchanged for its callers too.

The pinch guard stays exactly where it is. A switch attempted with two fingers down is still ignored entirely, and does not even update `orbit`. That keeps the existing rule that zooming never changes the camera mode, including during the intro. `Update` and the zoom maths are untouched, and `Start` still overwrites `camera` with `Camera.main`. The class summary and the field comment should say that a request made during the intro is remembered, because that is now part of the contract. The old comment describing the true/false meaning moves onto the shared routine, where it is still accurate.

Calling `Go` more than once is safe. The second call disables an already disabled intro and re-applies the same mode. Calling `CameraSwitch` several times during the intro keeps only the last request. Calling it after the intro behaves as before, except that the two controllers are now set together from one value.

A test should put `RCC_Camera`, `RCC_CameraOrbit` and an enabled `CameraMoveAround` on a camera, and check four things. Calling `CameraSwitch(true)` during the intro should change none of the three components. A following `Go` should leave only `RCC_CameraOrbit` enabled and `CameraMoveAround` disabled. `Go` with no prior switch should leave only `RCC_Camera` enabled, even if the orbit component started out enabled. `CameraSwitch(false)` after `Go` should swap back to the follow camera with the orbit camera off.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Pinch-zooms the main camera and toggles between the follow and orbit camera components on it.
+/// A switch requested while the intro camera still runs is remembered and applied when the intro ends.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
 
     public Camera camera;
+    // Requested mode: true for the orbit camera, false for the follow camera. Kept while the
+    // intro camera runs and applied once Go() ends it.
     bool orbit;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
@@ -66,27 +69,39 @@
         if (Input.touchCount != 2)
         {
             orbit = useOrbit;
-            // True enables the orbit camera, false the follow camera; exactly one stays active.
-            if (orbit)
+            // While the intro camera still drives the view, only remember the choice; Go()
+            // applies it when the intro ends so no second controller runs alongside the intro.
+            if (IntroRunning())
             {
-                camera.GetComponent<RCC_Camera>().enabled = false;
-                camera.GetComponent<RCC_CameraOrbit>().enabled = true;
+                return;
             }
-            if (!orbit)
-            {
-                camera.GetComponent<RCC_Camera>().enabled = true;
-                camera.GetComponent<RCC_CameraOrbit>().enabled = false;
-            }
+            ApplyCameraMode();
         }
     }
 
     //For first cam
     public void Go()
     {
-        camera.GetComponent<RCC_Camera>().enabled = true;
         camera.GetComponent<CameraMoveAround>().enabled = false;
+        // Enable the camera last requested through CameraSwitch (follow by default) and make
+        // sure the other one is off.
+        ApplyCameraMode();
         // Only here does the level timer become ready, so the intro camera must end through this
         // call.
         GameManager.Instance.timeReady = true;
     }
+
+    // True enables the orbit camera, false the follow camera; exactly one stays active.
+    void ApplyCameraMode()
+    {
+        camera.GetComponent<RCC_Camera>().enabled = !orbit;
+        camera.GetComponent<RCC_CameraOrbit>().enabled = orbit;
+    }
+
+    // The intro camera counts as running while its component is present and enabled.
+    bool IntroRunning()
+    {
+        CameraMoveAround intro = camera.GetComponent<CameraMoveAround>();
+        return intro != null && intro.enabled;
+    }
 }
